When a player goes slightly too long without a hit, the combo slicer throws away the whole combo at once: a level 8 chain becomes level 0 in a single frame, and its extra damage goes with it. Nothing on the HUD warns that this is about to happen.

Let the combo run down one level at a time once comboTime has passed, faster than the first wait, and let any hit stop the loss. The weapon's chain should blink shortly before the first loss and throughout the run-down. Designers need to tune the pacing in the inspector.

The combo has two pieces of state, currentComboLevel and attacksDone, and one clock, comboTimer. UpdatePart advances the clock by delta time scaled with the player's speedFactor, and as soon as it exceeds comboTime both pieces are set to zero. AttackHit puts the clock back to zero. So there is exactly one deadline, and missing it by a frame costs the same as walking away.

That is harsh because the level feeds straight into the damage boost, which is damageBoost plus currentComboLevel. With a comboTime of 2 and a level of 8, the boost keeps its extra 8 until the clock reads 2 and loses all of it on the next frame. The HUD picks its chain from the level alone, so the chain looks identical at 0.1 and at 1.9. The player learns about the deadline only by missing it.

I want the first deadline to stay where it is, since comboTime is an upgradable value and its meaning should not shift. What changes is what happens afterwards: the first miss costs one level, and each further level lasts a shorter window, a fraction of comboTime. Deriving the short window from comboTime, and not from an independent number of seconds, means an upgrade to comboTime also slows the run-down. The default fraction is 0.25.

With those numbers, a level 8 combo drops to 7 just past 2, then loses another level every 0.5, and reaches 0 just past 5.5. If a hit lands at 3.2, levels have gone at 2, 2.5 and 3, so the player still holds level 5. That hit clears the draining flag and the clock, which gives the full 2 again before anything else is lost. Under the present rule the same hit would start from level 0.

Simply halving the level at the deadline would be smaller, but it would still be a sudden jump and would need its own rule for reaching zero. Lengthening comboTime would only move the cliff. Neither gives the player a chance to react while the loss is under way, which is the point of the feature.

Partial progress needs a decision. Today attacksDone is wiped together with the level, and I keep that: hits counted toward the next level vanish when a level is dropped. A player at level 0 with two hits counted therefore still loses them just past comboTime, as now. The alternative, keeping them through the run-down, would let a single hit win back the level just lost, which makes the penalty hard to read.

Long frames matter because the shorter windows are easy to overshoot. I subtract the window that has been used up and check again, so one slow frame can cost several levels. Take level 3 with the clock at 1.9 and a step of 1.2: the clock reads 3.1, the first drop leaves level 2 and 1.1, the next level 1 and 0.6, the next level 0 and about 0.1. The loop ends there because nothing is left to lose. It always ends, since every pass either lowers the level or clears the counted hits. If comboTime were zero, all levels would go in the same frame, which matches what happens now.

For the warning, the chain blinks during the last 0.3 of comboTime and during the whole run-down. With a comboTime of 2 that starts at 1.4, and an interval of 0.1 keeps the chain lit for the first tenth, then dark for the next. I measure the phase from the start of the warning, so it always opens lit, and after each drop it opens lit again with the new level's chain. Because it runs on comboTimer, the blinking follows the player's speedFactor just as the deadline does.

What to blink against is less obvious. Alternating with the texture of the next lower level seems natural, but levels 7 and 8 share chain5, so at the top of the combo the blink would be invisible. chain0 is shown for level 0 only, so it always contrasts with a live chain. At level 0 the override changes nothing, because chain0 is already selected, so an idle weapon does not flicker even though its clock keeps rising.

The three pacing values become private serialized fields with initial values, so weapons already set up should pick up the defaults without being touched; that is worth confirming on the prefab in the inspector. Ranges keep the drain fraction at 0.05 or above and the blink interval at 0.02 or above, which avoids a zero-length blink cycle. I leave them out of the upgradable values, since adding entries there would probably affect the upgrade interface. The summary comment at the top says UpdatePart clears the combo, so it has to change as well.

A test should pin down the level just before and just after comboTime, then after each shorter window, and check that the boost falls by one each time. It should also cover a hit in the middle of the run-down restoring the full window, a long step that costs several levels, and lone hits at level 0 still expiring. For the HUD, the useful case is level 8 inside the warning period, where both chain5 and chain0 must appear.

@@ -1,8 +1,9 @@
 /*
  * Turns hits into combo levels that raise the damage boost. Each AttackHit resets the timer, and
- * every attacksPerComboLevel hits adds one level, up to 8. UpdatePart clears the combo once
- * comboTime passes without a hit. UpdateDrawPart shows a chain texture for the current combo
- * fraction in this weapon's HUD slot.
+ * every attacksPerComboLevel hits adds one level, up to 8. UpdatePart takes one level away once
+ * comboTime passes without a hit, and then one more after each shorter drain window until a hit
+ * lands or the combo is gone. UpdateDrawPart shows a chain texture for the current combo fraction
+ * in this weapon's HUD slot, and blinks it while levels are about to be lost.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	public UpgradeFloat comboTime;
 	private float comboTimer;
 
+	// Each level after the first one lost lasts this part of comboTime.
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float drainTimeFraction = 0.25f;
+	// The chain starts to blink when this part of comboTime is left.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float warningFraction = 0.3f;
+	// Time the chain stays lit, and then dark, while it blinks.
+	[SerializeField]
+	[Range(0.02f, 1f)]
+	private float blinkInterval = 0.1f;
+	private bool comboDraining;
+
 	public Texture2D chain5;
 	public Texture2D chain4;
 	public Texture2D chain3;
@@ -27,6 +42,28 @@
 	public Texture2D chain1;
 	public Texture2D chain0;
 	
+	private bool HasCombo {
+		get {
+			return currentComboLevel > 0 || attacksDone > 0;
+		}
+	}
+
+	// Time without a hit after which the next level is lost.
+	private float ComboWindow {
+		get {
+			float fullWindow = comboTime;
+			return comboDraining ? fullWindow * drainTimeFraction : fullWindow;
+		}
+	}
+
+	// True in the dark half of each blink, before the first loss and during the whole drain.
+	private bool ChainBlinkedOff {
+		get {
+			float warningStart = comboDraining ? 0f : ComboWindow * (1f - warningFraction);
+			return comboTimer > warningStart && Mathf.Repeat(comboTimer - warningStart, blinkInterval * 2f) >= blinkInterval;
+		}
+	}
+
 	protected override IUpgradableValue[] UpgradeValues {
 		get {
 			// The upgradable values are the three base ones plus comboTime and
@@ -39,9 +76,10 @@
 		base.UpdatePart();
 
 		comboTimer += Time.deltaTime * Level_Controller.player.speedFactor;
-		if(comboTimer > comboTime) {
-			attacksDone = 0;
-			currentComboLevel = 0;
+		// A long frame can use up more than one window, so keep dropping until the timer fits.
+		while(HasCombo && comboTimer > ComboWindow) {
+			comboTimer -= ComboWindow;
+			DropComboLevel();
 		}
 	}
 
@@ -50,7 +88,17 @@
 		return damageBoost + currentComboLevel;
 	}
 
+	private void DropComboLevel() {
+		// Hits counted toward the next level are lost together with the level.
+		attacksDone = 0;
+		if(currentComboLevel > 0) {
+			currentComboLevel--;
+		}
+		comboDraining = currentComboLevel > 0;
+	}
+
 	public override int AttackHit(Enemy_CharacterController enemy) {
+		comboDraining = false;
 		comboTimer = 0;
 		attacksDone++;
 		if(attacksDone >= attacksPerComboLevel) {
@@ -86,6 +134,11 @@
 				toSet = chain0;
 			}
 
+			// Levels 7 and 8 share chain5, so blink against chain0, which only level 0 uses.
+			if(ChainBlinkedOff) {
+				toSet = chain0;
+			}
+
 			switch(weaponType) {
 			case Player_CharacterController.Weapon_Places.LEFT:
 				GUI_HUD.Instance.SetLeftWeaponHUD(toSet);
